The grid template's layout rules are harder to read than they need to be. The position of the current header definition is tracked by hand next to the list that already determines it, so the two must be kept in step. Sorting a column into its place sits inside an extra level of nesting, and the auto row height decision is spread over nested branches that set the same result twice. Simplify this so each rule reads as one statement and there is no second record to maintain. Column order, definition indexes, row-format handling and row height results must stay exactly as they are.

The class keeps `_lastColumnDefinition`, an int that starts at -1, beside `_columnDefinitions`, a list that starts empty. When a header column arrives, the int is set to the list's count and then one definition is added. After that the int equals the count minus one, which is also what it equals at the start: zero minus one is -1. So the field never carries anything the list does not already say. It is only a second record that has to be moved in the right order relative to `Add`.

That ordering is the real awkwardness. Assigning the count before adding is correct, but swapping the two statements would shift every later column by one with no compile error. Reading `_columnDefinitions.Count - 1` at the one point where an ordinary column needs its index removes that trap. It also removes the need for the field's comment about -1, since the summary on `AddGridColumn` already says that a column added before any header gets -1.

Take the sequence from that summary: Header A, X, Y, Header B, Z. Today the int goes from -1 to 0 at A, X and Y receive 0, B moves it to 1, and Z receives 1. With the derived index, the list holds one definition when X and Y arrive, so they get 1 - 1 = 0, and two when Z arrives, so it gets 2 - 1 = 1. A column that comes before any header sees an empty list and gets 0 - 1 = -1. The values agree in every position.

The derivation relies on the list only growing while columns are being fed in. The list is private and the header branch is where it gains entries, so I expect that to hold, but I still want to check that nothing else in the class removes or inserts definitions during layout. There is one small difference in a failure case: if building the definition throws because a header's members are missing, the int has already moved on today, whereas the derived index stays in line with what the list really contains. That is not a path that normal callers take.

The branching in `AddGridColumn` is the second part. The header, row-format and ordinary cases sit in an `if` chain wrapped in its own `else` block, although they are simply further alternatives to the data-only case. Joining them into one `else if` chain keeps the same tests in the same order, so a data-only column still goes to `DataOnlyColumns` before its object type is looked at. I considered a `switch` on `ColumnObjectType`, but the data-only test is about a different property, so a `switch` would keep the nesting I want to lose.

`IsAutoRowHeight` has the same kind of excess. It starts a local at false and sets it to true in two separate branches under the feature check, then copies it into the cache. The rule is one condition: the server supports `GRID_FEATURES_2`, and either `MinRowHeight` is -1 or the object has the `AutoRowHeight` tag. With `&&` and `||` the evaluation order is unchanged: no support means neither of the others is read, and a height of -1 means the tag is not looked up.

For example, with the feature supported, `MinRowHeight` at 20 and the tag present, the present branches skip the first test and set true in the second; the single expression gives false or true, so true. With the feature unsupported and `MinRowHeight` at -1, both give false. I keep the null-conditional call and its comparison with true as they stand, and the cache is still filled only when it has no value, which matters because the grid takes its dynamic row height setting from this property.

A test should pin down the A, X, Y, B, Z sequence, a column ahead of every header, and a row-format column between two ordinary ones, which must not shift their index. For row height, the combinations of feature, -1 and tag are worth covering, along with a second read after `MinRowHeight` changes, which should still return the first answer. The only comment wording that needs to follow is the phrase in the `AddGridColumn` summary about the current definition index, which should now say that the index is that of the last definition.

@@ -23,10 +23,6 @@
         private List<MiriTroGridColumnDefinition> _columnDefinitions = new List<MiriTroGridColumnDefinition>();
         private List<MiriTroGridColumn> _columns = new List<MiriTroGridColumn>();
         private List<MiriTroGridColumn> _dataOnlyColumns = new List<MiriTroGridColumn>();
-        /// <summary>
-        /// Index of the most recent header column definition; -1 until a header has been added.
-        /// </summary>
-        private int _lastColumnDefinition = -1;
         private MiriTroContextMenuItemCollection _contextMenuItems = new MiriTroContextMenuItemCollection();
         /// <summary>
         /// Caches for IsAutoRowHeight and ShowGroupFooter; null means not computed yet.
@@ -71,20 +67,8 @@
             {
                 if (!_isAutoRowHeight.HasValue)
                 {
-                    bool value = false;
-                    if (ServerFeaturesManager.GRID_FEATURES_2.Supports())
-                    {
-                        if (MinRowHeight == -1)
-                        {
-                            value = true;
-                        }
-                        else if (MiriTroObject?.ContainTag("AutoRowHeight") == true)
-                        {
-                            value = true;
-                        }
-                    }
-
-                    _isAutoRowHeight = value;
+                    _isAutoRowHeight = ServerFeaturesManager.GRID_FEATURES_2.Supports()
+                        && (MinRowHeight == -1 || MiriTroObject?.ContainTag("AutoRowHeight") == true);
                 }
 
                 return _isAutoRowHeight.Value;
@@ -135,7 +119,7 @@
         /// Every column gets the grid reference, including invisible ones, which are then dropped.
         /// Visible data-only columns go to DataOnlyColumns. A header column adds a definition and
         /// becomes the current one, a row-format column replaces RowFormatColumn, and any other
-        /// column is appended to Columns with the current definition index. For example, Header A,
+        /// column is appended to Columns with the index of the last definition. For example, Header A,
         /// X, Y, Header B, Z gives definitions [A, B], with X and Y at index 0 and Z at 1; a column
         /// added before any header gets -1.
         /// </summary>
@@ -152,22 +136,18 @@
             {
                 DataOnlyColumns.Add(column);
             }
+            else if (column.ColumnObjectType == ColumnObjectTypes.Header)
+            {
+                _columnDefinitions.Add(new MiriTroGridColumnDefinition() { HorizontalSizing = column.MiriTroObjectMembers.HorizontalSizing, Width = column.MiriTroObjectMembers.Width });
+            }
+            else if (column.ColumnObjectType == ColumnObjectTypes.RowFormat)
+            {
+                RowFormatColumn = column;
+            }
             else
             {
-                if (column.ColumnObjectType == ColumnObjectTypes.Header)
-                {
-                    _lastColumnDefinition = _columnDefinitions.Count;
-                    _columnDefinitions.Add(new MiriTroGridColumnDefinition() { HorizontalSizing = column.MiriTroObjectMembers.HorizontalSizing, Width = column.MiriTroObjectMembers.Width });
-                }
-                else if (column.ColumnObjectType == ColumnObjectTypes.RowFormat)
-                {
-                    RowFormatColumn = column;
-                }
-                else
-                {
-                    column.ColumnDefinitionIndex = _lastColumnDefinition;
-                    Columns.Add(column);
-                }
+                column.ColumnDefinitionIndex = _columnDefinitions.Count - 1;
+                Columns.Add(column);
             }
         }
 
